A route only tells listeners when its whole point list is swapped, never when points are added to it or removed from it. Anything showing "how many points" or "is this route empty" has to subscribe to the point list separately, and must re-subscribe by hand every time the list is replaced, or it goes stale. Routes should expose their point count and whether they have any points as bindable values. These must stay correct when points are edited and when the point list is replaced, so views can bind to them directly.

Today `Route` keeps its points in an `ObservableCollectionEx<RoutePoint>` field. The `Points` setter stores the new collection and raises `PropertyChanged("Points")`, and nothing more. The class comment says edits inside the list are reported by the collection itself. The setter comment warns that handlers attached to the old collection stay on it. So a view model that wants a point count has to listen in two places. It listens to the route for `Points`, and to the current collection for its change events. It must also move that second subscription by hand whenever `Points` is replaced. `ConvertTo` does exactly that kind of replacement through `CloneItems`, so every converted route gets a brand-new list that any earlier listener will never see.

What I want is to put this on `Route` itself. I am adding a `PointCount` property and a `HasPoints` property, and both raise `PropertyChanged` through the existing `OnPropertyChanged` helper. A binding to `PointCount` or `HasPoints` on the route then stays correct however the points change. This is the route's own job: it owns the collection reference, so it is the one place that knows when that reference moves.

To make that work the route has to listen to its own collection. `ObservableCollectionEx` is probably an `ObservableCollection<T>` subclass, since the class comment says the collection reports its own edits. So it should expose `CollectionChanged` with `NotifyCollectionChangedEventArgs`, which needs `System.Collections.Specialized` imported. I subscribe in a new protected parameterless constructor on `Route`. The field initializer has already created the empty collection by the time the constructor body runs, so `points` is not null there. `RouteDefault` and `GpxRoute` both rely on an implicit base constructor call, and a protected parameterless one satisfies that without touching them. `CreateRouteWindow` still writes `new RouteDefault()` and gets the same object it gets today.

The setter becomes the place where the subscription moves. It unhooks `OnPointsCollectionChanged` from the old collection if there is one, stores the new value, and hooks the handler onto it if it is not null. It then raises `"Points"` as before and recomputes the count. Assigning the same collection again unhooks and rehooks the same handler, so there is never a double subscription. I keep accepting null, because today `points = value` takes whatever it is given and I don't want to change what callers may pass. `PointCount` reads 0 for a null list, and the unsubscribe and subscribe steps both skip null.

The old setter comment becomes false, so I replace it. Handlers that other code attached to the old collection still stay there, and that part remains true. The route's own handler now moves with the list, and the comment should say both. The class summary also gets a sentence saying the route itself reports `PointCount` and `HasPoints`.

For raising the events I don't want to fire on every collection notification blindly. A `Replace` or `Move` leaves the count as it was, and raising `PointCount` for those would make bound views refresh for nothing. So I keep a private `knownPointCount`, which starts at 0 to match the empty initial list. `RaisePointCountChanged` compares the current count with it and returns early when they match. Otherwise it updates the field and raises `"PointCount"`. It raises `"HasPoints"` only when the count crosses between zero and non-zero. A `Reset`, which an `Ex` collection probably uses for bulk operations, needs no special handling, because I recompute from `Count` rather than reading the event args.

An alternative the code suggests is to put the count on `RouteDefault` next to the other field-backed properties. But `GpxRoute` derives from `Route` directly and shares the same `points` field through the base class, so the logic belongs in the base. Another option is to make `PointCount` abstract like `Name` and `Color`. That would force every subclass to reimplement the same subscription dance, so I don't.

`CloneItems` deserves a small adjustment that follows from the feature. It currently assigns an empty collection to `instance.Points` first and then adds clones one by one. With the new wiring, each add would raise `PointCount` on the copy, once per point. Instead I build the cloned list in a local `copies` collection and assign it once at the end. The copy then reports `Points` once, and `PointCount` at most once. The visible result is the same: the copy gets its own fresh collection of cloned points, which is what the doc comment promises. I extend that comment to mention the single notification. If `Clone` throws midway, the exception escapes `ConvertTo` exactly as it does now, and the half-built instance is never returned either way.

Take a concrete case. A fresh `RouteDefault` starts with zero points. A listener is attached and then two `RoutePoint`s are added to `Points`. Under the present lines the listener on the route receives nothing. Under the new lines the first add raises `"PointCount"` (count 1) and `"HasPoints"` (0 to 1 crosses zero). The second add raises only `"PointCount"` (count 2).

A second case: a route holding 2 points gets `Points` replaced with a list of 5. Today the listener sees `"Points"` only. Later adds to the old list go nowhere useful, and adds to the new list are not reported by the route at all. With the change the listener sees `"Points"`, then `"PointCount"` with 5, and no `"HasPoints"` because it was already true. A later add to the new list raises `"PointCount"` with 6. A later add to the old, detached list raises nothing on the route. Setting `Points` to null from that state raises `"Points"`, `"PointCount"` (0) and `"HasPoints"`.

Existing callers keep their behaviour. `GpxRoute` still calls `base.OnPropertyChanged` with the same names. `RouteVM` still reads `Color`. Nothing that used to be raised is dropped, and the order for `"Points"` is unchanged, since it still fires first in the setter. The only difference a listener notices is the extra `"PointCount"` and `"HasPoints"` notifications.

Tests should pin down several things. Adding to an empty route raises both new names and adding a second point raises only `PointCount`. Removing the last point flips `HasPoints` back. A replace of one point with another raises neither. After `Points` is swapped, edits to the new list are reported and edits to the old list are not. A null assignment yields a `PointCount` of 0. `ConvertTo<RouteDefault>()` on a three-point route gives a copy whose `PointCount` is 3 and whose list is not the source's list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 using Calririx.MVVM;
@@ -65,25 +66,57 @@
     }
     /// <summary>
     /// A named list of route points. Replacing Points raises PropertyChanged here, while edits
-    /// inside the list are reported by the collection itself.
+    /// inside the list are reported by the collection itself. The route also reports PointCount
+    /// and HasPoints, which stay current across edits to the list and replacement of the list.
     /// </summary>
     public abstract class Route : INotifyPropertyChanged
     {
         private ObservableCollectionEx<RoutePoint> points = new ObservableCollectionEx<RoutePoint>();
+        private int knownPointCount;
+
+        protected Route()
+        {
+            points.CollectionChanged += OnPointsCollectionChanged;
+        }
         
         public abstract string Name { get; set; }
         public abstract string Comment { get; set; }
         public abstract Link Link { get; set; }
         public abstract string Description { get; set; }
         public abstract Color? Color { get; set; }
+        /// <summary>
+        /// Number of points in the current Points collection; 0 when Points is null.
+        /// Raises PropertyChanged whenever the count changes, including after Points is replaced.
+        /// </summary>
+        public int PointCount
+        {
+            get { return points == null ? 0 : points.Count; }
+        }
+        /// <summary>
+        /// True when the route has at least one point. Raises PropertyChanged only when this flips.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return PointCount > 0; }
+        }
         public ObservableCollectionEx<RoutePoint> Points
         {
             get { return points; }
-            // Handlers attached to the old collection stay on it and are not moved to the new one.
+            // Handlers that others attached to the old collection stay on it and are not moved to
+            // the new one; the route's own count tracking is moved to the new collection.
             set
             {
+                if (points != null)
+                {
+                    points.CollectionChanged -= OnPointsCollectionChanged;
+                }
                 points = value;
+                if (points != null)
+                {
+                    points.CollectionChanged += OnPointsCollectionChanged;
+                }
                 OnPropertyChanged("Points");
+                RaisePointCountChanged();
             }
         }
         /// <summary>
@@ -103,14 +136,17 @@
         }
         /// <summary>
         /// A fresh collection, so source and copy never share the point list or its points.
+        /// The copies are collected before the list is assigned, so the copy reports its point
+        /// count once instead of once per point.
         /// </summary>
         private void CloneItems(Route instance)
         {
-            instance.Points = new ObservableCollectionEx<RoutePoint>();
+            var copies = new ObservableCollectionEx<RoutePoint>();
             foreach (var item in Points)
             {
-                instance.Points.Add((RoutePoint)item.Clone());
+                copies.Add((RoutePoint)item.Clone());
             }
+            instance.Points = copies;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -121,5 +157,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePointCountChanged();
+        }
+
+        private void RaisePointCountChanged()
+        {
+            int count = PointCount;
+            if (count == knownPointCount)
+            {
+                return;
+            }
+            bool hadPoints = knownPointCount > 0;
+            knownPointCount = count;
+            OnPropertyChanged("PointCount");
+            if (hadPoints != (count > 0))
+            {
+                OnPropertyChanged("HasPoints");
+            }
+        }
     }
 }
